Pressing interact on an object that cannot be used gives the player nothing specific. The prompt runs the same pressed reaction as it does for a usable object, so a refused press looks like an accepted one or like lost input. The prompt should visibly answer a refused press by briefly coloring the name and icon it shows for an unusable object, then fading back to their normal look. Designers need to set the color and the length, and to turn it off. No color may linger when the prompt is reused, hidden or becomes usable.

The press handler has a single answer for every press. When the action is performed it dispatches State_01 as true and then, through the continuation, as false again. Nothing in that branch asks whether the prompt is currently showing an object the player can use. A refused press and an accepted one therefore send exactly the same signal from here, and the player has to work out the difference from whatever happens, or does not happen, in the world.

The widget already knows the answer. m_isInteractable caches the state the prompt last displayed, and the refresh updates it whenever that state flips. The text and the two icons used for the unusable case are serialized fields here too. So the missing piece is small: a short reaction on those three elements, started by a press that arrives while the cached state is false.

I considered giving this its own dispatcher state, next to pressed and active. That would fit the existing pattern, but it would do nothing until every prefab had its dispatcher set up for the new slot, and the fade would live in assets and not here. A direct tint on elements the widget already owns works as soon as the code is in, and two serialized values give designers the control they need. I leave the State_01 pulse alone, since existing visuals probably hang on it.

The check on press should use the cached value and not ask the object again. Another handler of the same input may already have acted on the object by the time this one runs, and a successful press could well make it unusable at once, for example a pickup or a one-shot switch. Asking at that moment could label a successful press as refused. The cached value is what the player was looking at when pressing, which is the right basis for the answer.

The cache is nullable, and null means nothing has been shown yet. Comparing it with false gives false for null, so a press that lands after the widget is enabled but before the first refresh starts nothing. That is what I want, because no unusable prompt has been drawn at that point. It also means the handler never touches CurrentInteractableObject, so it brings no new demand on when Setup must have run.

Fading back needs the normal colors. I take them from the elements at the moment the tint starts, not in an Awake method, because UIWidget may have its own Awake and a second one here could hide it. Capturing late also respects any color that something else has set on these elements in the meantime.

Capturing late has one trap, which is mashing the key. If a second press during the fade captured the colors again, it would store a half-tinted color as the normal one and the prompt would never fully recover. So the capture happens only when no tint is showing. A repeated press just sets the remaining time back to the full length, which restarts the fade from full strength.

The fade advances in LateUpdate, right after the refresh. With that order, a prompt that has just changed state drops its tint before the fade could draw it once more. Each step draws first and subtracts the frame time afterwards. The first step after a press therefore always shows the full color, even when that frame was a long one. I use unscaled time, so the fade still finishes if the game slows or pauses its clock while the prompt is up.

Take the defaults I have in mind, a length of 0.4 seconds and a color of (1, 0.35, 0.3), with a white name and frames of 0.1 seconds. Under the present lines, a press on an unusable object dispatches State_01 and leaves the name white. Under the new lines the strength goes 1, 0.75, 0.5 and 0.25 over four frames, so the third frame shows roughly (1, 0.675, 0.65), and once the time has run out the exact white is put back.

For the other side, take the same press with the cached state at true. Both now and afterwards, the handler only sends the State_01 pulse and no color changes. A length of 0 gives that same result for an unusable object, because starting the tint returns early. This is the off switch, and the field is limited to zero or more in the inspector.

There are three ways for a running tint to be cut short, and each needs the colors restored. The first is a flip of the displayed state, handled where the cache is written. The second is Setup being called for another object. That one cannot lean on the flip, because the old and new objects may both be unusable, and then the state never changes. InteractableObjectHUDItemUI passes its target to Setup, and a fresh target should not inherit the answer to a press on the previous one.

The third is the widget being disabled. LateUpdate stops running then, so a half-faded color would freeze on the elements and still be there when the prompt returns. OnDisable already resets the cached value and clears both dispatcher states, so the restore belongs beside them, and the comment there should say so. All three paths share one stop routine that does nothing when no tint is showing, which makes it safe to call on the first refresh as well.

One consequence needs a look in play. The handler listens to the general interact action, not to a press aimed at one object, so every enabled prompt that shows an unusable object will react. The State_01 pulse already behaves this way. Normally only the prompt in focus is probably enabled, but if a scene keeps several visible, that still has to be checked. Prefabs that lack the new values will also pick up the defaults, so the reaction is on unless someone sets the length to 0. I think that is right, as the gap exists in every prompt.

A test should press while the prompt shows an unusable object, then check for the full color on the next LateUpdate and the original colors after the length has passed. It should press twice within one fade and confirm the original colors still come back, since that pins the capture rule. It should also interrupt a fade by a state flip, by Setup with another unusable object and by disabling, each time expecting the original colors. Finally, a press on a usable prompt, and one with a length of 0, should leave the colors untouched.

@@ -29,6 +29,12 @@
         [SerializeField] private Image m_lockIcon;
         [SerializeField] private Image m_inactiveIcon;
 
+        [Header("Denied Feedback")]
+        [Tooltip("Tint of the name and icon when interact is pressed while the object cannot be used.")]
+        [SerializeField] private Color m_deniedColor = new Color(1f, 0.35f, 0.3f, 1f);
+        [Tooltip("Seconds the tint takes to fade back. Zero turns the feedback off.")]
+        [SerializeField, Min(0f)] private float m_deniedDuration = 0.4f;
+
         #region Events
 
         /// <summary>
@@ -59,6 +65,8 @@
         public void Setup(InteractableObject interactable)
         {
             m_controlTipUI.SetInputBinding(InputManager.General.Interact);
+            // The next object may be unusable too, in which case no state flip would end the tint.
+            StopDeniedFeedback();
             // Clears the pressed state for the new object.
             m_dispatcher.Dispatch(UIEventMask.State_01, false, true);
 
@@ -69,7 +77,85 @@
         private void LateUpdate()
         {
             RefreshInteractableState();
-        }
+            // Runs after the refresh, so a state flip has already ended the tint.
+            UpdateDeniedFeedback();
+        }
+
+        #region Denied Feedback
+
+        private bool m_isShowingDenied = false;
+        private float m_deniedTimeLeft = 0f;
+
+        // Colors from before the tint, only meaningful while it is showing.
+        private Color m_textRestColor;
+        private Color m_lockIconRestColor;
+        private Color m_inactiveIconRestColor;
+
+        /// <summary>
+        /// Starts the tint, or restarts the fade when it is already showing.
+        /// </summary>
+        private void StartDeniedFeedback()
+        {
+            if (m_deniedDuration <= 0f)
+            {
+                return;
+            }
+
+            // Capturing again during a fade would store a tinted color as the normal one.
+            if (!m_isShowingDenied)
+            {
+                m_textRestColor = m_UninteractableText.color;
+                m_lockIconRestColor = m_lockIcon.color;
+                m_inactiveIconRestColor = m_inactiveIcon.color;
+                m_isShowingDenied = true;
+            }
+
+            m_deniedTimeLeft = m_deniedDuration;
+        }
+
+        /// <summary>
+        /// Draws before advancing the time, so the first frame always shows the full tint.
+        /// </summary>
+        private void UpdateDeniedFeedback()
+        {
+            if (!m_isShowingDenied)
+            {
+                return;
+            }
+
+            if (m_deniedTimeLeft <= 0f)
+            {
+                StopDeniedFeedback();
+                return;
+            }
+
+            ApplyDeniedTint(m_deniedTimeLeft / m_deniedDuration);
+            m_deniedTimeLeft -= Time.unscaledDeltaTime;
+        }
+
+        /// <summary>
+        /// Puts the captured colors back. Does nothing when no tint is showing.
+        /// </summary>
+        private void StopDeniedFeedback()
+        {
+            if (!m_isShowingDenied)
+            {
+                return;
+            }
+
+            m_isShowingDenied = false;
+            m_deniedTimeLeft = 0f;
+            ApplyDeniedTint(0f);
+        }
+
+        private void ApplyDeniedTint(float amount)
+        {
+            m_UninteractableText.color = Color.Lerp(m_textRestColor, m_deniedColor, amount);
+            m_lockIcon.color = Color.Lerp(m_lockIconRestColor, m_deniedColor, amount);
+            m_inactiveIcon.color = Color.Lerp(m_inactiveIconRestColor, m_deniedColor, amount);
+        }
+
+        #endregion
 
         private void RefreshInteractableState()
         {
@@ -82,6 +168,7 @@
             if (!m_isInteractable.HasValue || m_isInteractable.Value != isInteractable)
             {
                 m_isInteractable = isInteractable;
+                StopDeniedFeedback();
 
                 // Group to show/hide
                 m_interactableGroup.SetActive(isInteractable);
@@ -121,11 +208,12 @@
 
         /// <summary>
         /// Resetting the cached value makes the first refresh after re-enabling rebuild the groups;
-        /// the pressed and active states are cleared as well.
+        /// the pressed and active states are cleared as well, and a running denied tint is removed.
         /// </summary>
         private void OnDisable()
         {
             m_isInteractable = null;
+            StopDeniedFeedback();
 
             m_dispatcher.Dispatch(UIEventMask.State_01, false);
             m_dispatcher.Dispatch(UIEventMask.State_02, false);
@@ -141,6 +229,12 @@
             // This is for preview - In gameplay the keypress is handled by the InteractableObjectContainer
             if (context.performed)
             {
+                // Uses the state last shown, since this very press may already have made the object unusable.
+                if (m_isInteractable == false)
+                {
+                    StartDeniedFeedback();
+                }
+
                 // HACK: Apply a frame delay to prevent the button press being ignored from an immediate key-up action
                 m_dispatcher.Dispatch(UIEventMask.State_01, true).UnityContinueWith(() => m_dispatcher.Dispatch(UIEventMask.State_01, false));
             }
